Looking up where a segment meets a polyline finds nothing when the segment lies along one of the polyline's sides, although they plainly touch, and any later crossing is lost too. It should give the first point shared with that side, so contact isn't mistaken for a miss.

The loop takes the polyline side by side, and as soon as isLineIntersect accepts a side it returns whatever the four-point getIntersectionPoint gives for it. The two calls answer different questions. The first accepts segments that merely touch, including ones lying on the same line. The second looks for a single crossing, and two lines with the same direction have none, so it most likely hands back null there. That null leaves the method at once: a confirmed contact is reported as no contact, and the remaining sides are never tried.

Take a polyline through (0,0,0), (10,0,0), (10,5,0) and a segment from (4,0) to (20,0). The first side shares the stretch from x 4 to x 10, yet the present lines return null. With the new lines the start of the side is not on the segment, the end of the segment nearer to it is (4,0), that lies on the side, and the result is (4,0,0). A repeated vertex fails the same way: a side from (0,0,0) to (0,0,0) under a segment from (0,-5) to (0,5) gives null now and (0,0,0) afterwards.

Simply skipping a null and going on would be shorter, but in the first example it would answer with the corner (10,0,0), and on a lone side with nothing at all. Changing the four-point getIntersectionPoint is worse: Straightsawcut calls it directly and may rely on null for parallel lines. So I keep the fallback in a private helper used only by the loop. It prefers the start of the side, otherwise the nearer end of the segment, which keeps the result first in polyline order. Its z comes from the side.

onSegment only compares coordinate ranges, which is enough once the segments are known to touch on one line. For extremely short sides that count as parallel yet really cross, the helper may find no point; then the loop moves on to the next side instead of giving up. Callers of the polyline overload now get a point in cases that gave null, so it still has to be checked that none of them depends on that null. Tests should pin down both examples, a segment covering the whole side, the segment given in reverse, and an ordinary crossing, whose result stays as it is.

@@ -357,8 +357,11 @@
             {
                 copy_vect(s, vert, 0, i);
                 copy_vect(e, vert, 0, i + 3);
-                if (isLineIntersect(s, e, p1, p2))
-                    return getIntersectionPoint(s, e, p1, p2);
+                if (!isLineIntersect(s, e, p1, p2)) continue;
+                double[] p = getIntersectionPoint(s, e, p1, p2);
+                // a side on the same line as the segment has no single crossing point
+                if (p == null) p = getSharedPoint(s, e, p1, p2);
+                if (p != null) return p;
             }
             return null;
         }
@@ -381,6 +384,19 @@
             return (b[0] - a[0]) * (p[1] - a[1]) - (b[1] - a[1]) * (p[0] - a[0]);
         }
 
+        /// <summary>
+        /// The point nearest to s that the side s, e shares with the segment p1, p2 on the same
+        /// line, or null when there is none; z is taken from s.
+        /// </summary>
+        private static double[] getSharedPoint(double[] s, double[] e, double[] p1, double[] p2)
+        {
+            if (onSegment(p1, p2, s)) return cloneVect(s);
+            double d1 = Math.Abs(p1[0] - s[0]) + Math.Abs(p1[1] - s[1]);
+            double d2 = Math.Abs(p2[0] - s[0]) + Math.Abs(p2[1] - s[1]);
+            double[] near = d1 <= d2 ? p1 : p2;
+            return onSegment(s, e, near) ? new double[] { near[0], near[1], s[2] } : null;
+        }
+
         private static bool onSegment(double[] a, double[] b, double[] p)
         {
             return Math.Min(a[0], b[0]) <= p[0] && p[0] <= Math.Max(a[0], b[0])
